Switching the GUI prefab folder only works once. Each switch rewrites the current paths again, so going from folder 2 to folder 3 produces a folder named "GUI32", and there is no way back to the default folder: 0 gives "GUI0". A numbered folder must also hold a copy of every GUI prefab, because a missing one makes loading return null and instantiation fail. Switching should always start from the original paths, 0 should restore the default folder, and repeating a switch should change nothing. A prefab missing from the numbered folder should load from the default GUI folder instead.

Today changeGUIdir walks the addresses table, picks every value containing "Prefabe/GUI", and replaces that substring with "Prefabe/GUI" followed by the number. It collects the new values in a side dictionary and writes them back after enumeration, so the enumerator problem is already handled. The weakness is that it works from whatever the table holds now, not from the paths the static constructor wrote. The comment inside the loop even admits it: a second call with dir = 3 turns "Prefabe/GUI2/Map" into "Prefabe/GUI32/Map".

Several things follow from that. First, a second switch is wrong unless the folder number happens to be a prefix trick nobody wants. Second, there is no way home: GUIDir starts at 0, which suggests 0 means the default folder, yet changeGUIdir(0) yields "Prefabe/GUI0/Map". Third, calling with the same dir twice is not harmless. Fourth, GUIDir is declared next to the table but nothing ever assigns it, so it always reads 0 even after a switch.

There is also a practical gap in load. It is a bare lookup plus Resources.Load plus a cast. After a switch, every GUI entry points into the numbered folder. If that folder holds only the views that actually differ, every other view resolves to a path with nothing behind it. Resources.Load returns null, and Instantiate(key) then throws inside Object.Instantiate. So in practice a numbered folder must duplicate every GUI prefab, including ones like TexturePanel under "Prefabe/GUI/Controls/Texture" or ProgressBar that probably never change per folder.

The natural fix is for the loader to remember, per key, the path the entry had before any switch, and to derive the folder from that. Two extra tables do this. One holds the remembered original, the other the path the last switch actually wrote. Both are static and private, sit next to GUIDir, and are initialised at declaration. Field initialisers run before the static constructor body, so they exist before anything touches them.

A simpler idea is to snapshot the whole table once, on the first switch, and always rebuild from the snapshot. The code itself argues against that. The addresses documentation says any caller can read or extend the table, and it is public. Some code probably copies it and puts entries back afterwards. A frozen snapshot would silently undo such writes on the next switch. Stripping a trailing number after "Prefabe/GUI" with string surgery is also tempting, but it cannot tell "GUI2" written by a switch from a folder that really has a digit in its name.

So the rule I settle on is this. A key counts as switched only while its current value still equals the path the last switch wrote for it. In that case its original is the remembered one. In every other case, whether the key is new, was replaced by a caller, or was never touched, the current value is its original. This lives in a small helper that takes the key and its current path. It is used both by changeGUIdir and by load, so the two can never disagree about what "switched" means.

changeGUIdir then works in two passes. The first pass maps each entry to its original and keeps only originals containing "Prefabe/GUI". The second pass clears both memory tables and writes each entry's path for the requested dir. It records original and written path only when they differ, so dir = 0 leaves nothing remembered. Finally it sets GUIDir. Clearing before rewriting means keys that were removed, or repointed to a non-GUI path, drop out of the memory instead of lingering. The second pass enumerates the local dictionary, not addresses, so writing into addresses there is safe, as before. The path computation goes into its own helper that returns the original unchanged for 0 and otherwise does the same Replace as today, including replacing every occurrence of the substring.

Two examples make the difference concrete. Take MapView, whose constructor path is "Prefabe/GUI/Map". Under the present code, changeGUIdir(2) then changeGUIdir(3) leaves "Prefabe/GUI32/Map", and a following changeGUIdir(0) gives "Prefabe/GUI032/Map". Under the new code the same calls give "Prefabe/GUI2/Map", then "Prefabe/GUI3/Map", then "Prefabe/GUI/Map" again, and GUIDir reads 2, 3 and 0 along the way. Blade, at "Prefabe/Weapon/Blade", is untouched in both versions because its original lacks "Prefabe/GUI".

For load, suppose dir is 2 and nothing exists at "Prefabe/GUI2/Team". Today load(TeamView) returns null, and Instantiate(TeamView) throws with no event sent. With the change, load sees the null, asks the helper for the original of that key, finds "Prefabe/GUI/Team" because the entry still holds exactly what the switch wrote, and loads that instead. The fallback runs only when the first load returned null and the original differs from the current path. So unswitched keys, non-GUI keys and successful loads behave exactly as now. A missing key still throws KeyNotFoundException from the indexer before anything else, and a null key still throws ArgumentNullException. If the fallback path is empty too, the cast passes null through as before. The null check on the UnityEngine.Object uses Unity's overloaded equality, which is what I want here.

InstantiateByString keeps taking raw paths and never consults the table. I leave it that way, because callers pass building paths there that have nothing to do with the GUI folder. Its documentation gets a clause saying the fallback does not apply either. The Instantiate(key) documentation about a null load needs adjusting, since null now only happens when both the switched path and the original are empty. The file header and the addresses documentation also need updating: the first because it describes the old in-place rewrite, the second to state how caller-written entries are treated during a switch.

Edge cases worth stating. A caller who writes "Prefabe/GUI2/X" by hand while dir is 2 has written an original in the loader's eyes, so a later switch to 3 gives "Prefabe/GUI32/X". That is the old behaviour for that one entry, and the documentation makes the rule explicit. A caller who restores a copied table after a switch ends up with entries that no longer match the written paths. Those entries then count as originals, so the next switch works from the restored values rather than double-rewriting. GUIDir, however, still reports the last call. Writing GUIDir directly moves no path, and its new documentation says so. Negative dir values produce "Prefabe/GUI-1" as they always did.

The signature of changeGUIdir stays internal, static, void, taking one int, because something probably invokes it reflectively by name with an int. After changeGUIdir(2), load(MapView) still resolves to the GUI2 prefab when it exists, and load(Warring) still returns the same effect because Warring is not a GUI path. A test should pin down several things: that two switches in a row land in the second folder and not a concatenation; that dir = 0 restores every GUI entry to its constructor value; that repeating the same dir is a no-op; and that GUIDir follows the calls. It should also cover load falling back for a prefab present only in the default folder, an entry replaced by a caller not being reverted to its old original, and a load for a missing key still throwing KeyNotFoundException.

@@ -3,8 +3,10 @@
  * The static constructor creates both shared objects once: the public addresses table from key to
  * path, and the EventDispatcher ed. Each Instantiate and InstantiateByString overload clones an
  * asset and then passes an "InitPrefabe" Occurrence carrying the new GameObject to
- * ed.dispatchEvent. changeGUIdir rewrites GUI entries of the table in place, so it must run before
- * the loads it should affect; InstantiateByString never reads the table.
+ * ed.dispatchEvent. changeGUIdir moves GUI entries of the table to a numbered folder in place, so
+ * it must run before the loads it should affect. It always starts from each entry's path before any
+ * switch, so switches can be repeated or undone with 0, and load falls back to that earlier path
+ * when the numbered folder lacks the prefab. InstantiateByString never reads the table.
  */
 using UnityEngine;
 using System;
@@ -145,11 +147,26 @@
 	#region Effects
 
 	#region GUI
+	/// <summary>
+	/// Folder number passed to the last changeGUIdir call; 0 is the default "Prefabe/GUI" folder.
+	/// Writing it directly moves no path.
+	/// </summary>
 	public static int GUIDir = 0;
+	/// <summary>
+	/// Path each switched entry had before any GUI folder switch, keyed like addresses. Only keys
+	/// whose path the last switch actually changed are present.
+	/// </summary>
+	static Dictionary<object, string> guiOriginals = new Dictionary<object, string> ();
+	/// <summary>
+	/// Path the last switch wrote for each key in guiOriginals. An entry counts as switched only
+	/// while addresses still holds exactly this value.
+	/// </summary>
+	static Dictionary<object, string> guiApplied = new Dictionary<object, string> ();
 	/// <summary>
 	/// Public and keyed by object, so any caller can read or extend it. The constants are strings,
 	/// so lookups use string equality, and a key of another type matches only entries added with
-	/// that type and value.
+	/// that type and value. An entry a caller writes or replaces while a GUI folder switch is in
+	/// effect is taken as it stands: the next changeGUIdir call treats its path as the original.
 	/// </summary>
 	public static Dictionary<object, string> addresses;
 	/// <summary>
@@ -288,17 +305,29 @@
 	#endregion
 	/// <summary>
 	/// Looks up the key and loads the prefab as a GameObject. A key with no entry throws
-	/// KeyNotFoundException and a null key throws ArgumentNullException. A path with nothing behind
-	/// it makes Resources.Load return null, which the cast passes through.
+	/// KeyNotFoundException and a null key throws ArgumentNullException. If the entry still holds
+	/// the path a GUI folder switch wrote and nothing is behind it, the entry's path from before the
+	/// switch is loaded instead, so a numbered folder only needs the prefabs it overrides. A path
+	/// with nothing behind it otherwise makes Resources.Load return null, which the cast passes
+	/// through.
 	/// </summary>
 	public static GameObject load(object str){
-		return (GameObject)Resources.Load (addresses[str]);
+		string path = addresses[str];
+		UnityEngine.Object res = Resources.Load (path);
+		if(res == null){
+			string original = originalPath(str, path);
+			if(original != path){
+				res = Resources.Load (original);
+			}
+		}
+		return (GameObject)res;
 	}
 
 	/// <summary>
 	/// Logs the key and clones the keyed prefab with the prefab's own position and rotation and no
 	/// parent. It then announces the clone through ed before returning it. If load returned null,
-	/// Object.Instantiate throws and no event is sent.
+	/// because neither the path nor its pre-switch fallback holds a prefab, Object.Instantiate
+	/// throws and no event is sent.
 	/// </summary>
 	public static GameObject Instantiate(object key){
 		
@@ -327,7 +356,7 @@
 
 	/// <summary>
 	/// Same as Instantiate(key) but takes a raw Resources path, so neither the table nor any
-	/// changeGUIdir rewrite applies, and nothing is logged.
+	/// changeGUIdir rewrite or its fallback to the default GUI folder applies, and nothing is logged.
 	/// </summary>
 	public static GameObject InstantiateByString(string path){
 		GameObject res = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
@@ -352,31 +381,68 @@
 
 	/// <summary>
 	/// Redirects every path containing "Prefabe/GUI" to the numbered folder, e.g. with dir = 2,
-	/// "Prefabe/GUI/Map" becomes "Prefabe/GUI2/Map".
+	/// "Prefabe/GUI/Map" becomes "Prefabe/GUI2/Map". The folder is always derived from the path the
+	/// entry had before any switch, so a following call with dir = 3 gives "Prefabe/GUI3/Map", a
+	/// call with dir = 0 brings back "Prefabe/GUI/Map", and repeating the same dir changes nothing.
+	/// GUIDir is set to dir.
 	/// </summary>
 	internal static void changeGUIdir (int dir)
 	{
-		// Rewritten values are gathered in a separate table first, because writing into addresses
+		// Original values are gathered in a separate table first, because writing into addresses
 		// while the foreach enumerates it can invalidate the enumerator and throw
 		// InvalidOperationException.
-		Dictionary<object,string> newAddresses = new Dictionary<object, string>();
+		Dictionary<object,string> originals = new Dictionary<object, string>();
 		foreach(KeyValuePair<object,string> pair in addresses){
-			// Calls are not idempotent: a second call with dir = 3 turns "Prefabe/GUI2/Map" into
-			// "Prefabe/GUI32/Map".
-			if(pair.Value.IndexOf("Prefabe/GUI")!=-1){
-				string newval = pair.Value;
-				// Entries without "Prefabe/GUI" keep their path. For dir = 2, Blade stays
-				// "Prefabe/Weapon/Blade" while TexturePanel becomes
-				// "Prefabe/GUI2/Controls/Texture".
-				newval = newval.Replace("Prefabe/GUI","Prefabe/GUI"+dir);
-				newAddresses[pair.Key] = newval;
+			// An entry still holding what the previous switch wrote goes back to its remembered
+			// path; any other entry, including one a caller replaced or added since, counts as an
+			// original as it stands.
+			string original = originalPath(pair.Key, pair.Value);
+			// Entries without "Prefabe/GUI" keep their path. For dir = 2, Blade stays
+			// "Prefabe/Weapon/Blade" while TexturePanel becomes
+			// "Prefabe/GUI2/Controls/Texture".
+			if(original.IndexOf("Prefabe/GUI")!=-1){
+				originals[pair.Key] = original;
 			}
 		}
-		foreach(KeyValuePair<object,string> pair in newAddresses){
+		// The memory of the previous switch is rebuilt from scratch, so keys that were removed or
+		// pointed elsewhere in the meantime are forgotten.
+		guiOriginals.Clear();
+		guiApplied.Clear();
+		foreach(KeyValuePair<object,string> pair in originals){
+			string newval = pathForDir(pair.Value, dir);
 			// Only existing keys are overwritten, so the key set stays the same. Objects already
 			// instantiated are not touched; only later load calls see the new paths.
-			addresses[pair.Key]= pair.Value;
+			addresses[pair.Key] = newval;
+			if(newval != pair.Value){
+				guiOriginals[pair.Key] = pair.Value;
+				guiApplied[pair.Key] = newval;
+			}
 		}
+		GUIDir = dir;
+	}
+
+	/// <summary>
+	/// Returns the path the key had before the last GUI folder switch when its entry still holds
+	/// exactly what that switch wrote, and the current path otherwise. A path a caller wrote by hand,
+	/// even one inside a numbered folder, is therefore taken as an original.
+	/// </summary>
+	static string originalPath(object key, string current){
+		string applied;
+		if(guiApplied.TryGetValue(key, out applied) && applied == current){
+			return guiOriginals[key];
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Path of an original GUI entry inside folder dir. 0 keeps the default "Prefabe/GUI" folder;
+	/// any other number is appended to every "Prefabe/GUI" in the path.
+	/// </summary>
+	static string pathForDir(string original, int dir){
+		if(dir == 0){
+			return original;
+		}
+		return original.Replace("Prefabe/GUI","Prefabe/GUI"+dir);
 	}
 	
 }
